Scripts that read Universes get the proxy's own array, and once the merger has announced a universe change that array is the merger's own. A script that sorts or overwrites it therefore changes what other scripts, and the merger, see. The tracking behind it is also fragile: a change announced while the proxy is being set up can be missed, and disposal may leave handlers on the merger it subscribed to. Each read should return an independent array, the list should not miss changes, and disposal should detach reliably. Callers will notice that repeated reads no longer return the same array instance.

The proxy keeps a snapshot of the merger's universe array in the universes field, and three places treat it differently. The constructor makes a shallow copy, the DmxUniverseChanged handler stores whatever array the merger returns, and the Universes getter hands out the stored reference. The lock makes the reference read consistent, but it does nothing for the elements once the array has left the getter. So the snapshot is private only until the first read, and after the first change event it is not even a snapshot any more.

Take a merger holding universes A, B and C that has raised DmxUniverseChanged once. Under the present lines universes is the very array the merger returned. A script that reads Universes and calls Array.Reverse on it turns that array into C, B, A. The next script to read the property sees C, B, A, and if the merger returns its internal array, which is probably so, the merger now works with the reversed order too. With the new lines the script reverses its own array, and both the next read and the merger still have A, B, C.

Before any change event the damage is smaller but still real. With A and B copied by the constructor, a script that writes null into index 0 leaves the proxy with null, B, and every later reader gets that null until the merger announces a change. With the new lines the later reader gets A, B, because the null went into an array nobody else holds.

The constructor has two timing gaps of its own. It reads dmxUniverseMerger.Universes twice, once for the length and once for CopyTo. If the merger swaps its array between the two reads, from two universes to three, the target has length 2 and CopyTo throws an ArgumentException. If it goes from three to two, the copy succeeds and the last slot stays null. Neither needs anything exotic, only a reconfiguration at the moment the proxy is built.

The second gap is the order of the steps. The snapshot is taken first and the handlers are attached afterwards. A change raised in between reaches nobody, so the proxy keeps the old list until the next change, which may never come. Subscribing first closes that window, but it opens another: the handler can store a fresh list while the constructor is still holding an older copy, and the constructor must not write that older copy over it.

I settle that by keeping a local reference to the empty array the field starts with. After copying, the constructor takes the lock and stores its copy only if the field still refers to that same empty array. The handler always stores a newly allocated array, even for zero universes, so a reference comparison tells reliably whether it has run. A version counter would do the same job, but it would be a field that matters only during construction.

It is tempting to do the constructor's read inside the lock and skip the comparison. I avoid that because the handler probably runs on the merger's thread, and the merger may hold a lock of its own while raising the event. The constructor holding syncRoot and waiting for the merger, while the merger waits for syncRoot, would be a deadlock. Today's constructor does not call the merger under the lock either, and I want to keep that property.

The handler is different. It already reads the merger's array under the lock, and I keep it so. If two changes are handled at once, reading outside the lock would let the one that read first store last and bring back a stale list. With the read and the store under one lock, the last array stored is also the last one read. Only two things change there: the array is copied, and it comes from a known merger.

That known merger is the other half of the work. The handler and Dispose each ask the service locator again. If the locator returns null during a late change event, the handler dereferences it and throws into the merger's event call. If Dispose finds null, or another instance, the handlers stay on the first merger and keep the disposed proxy alive. Holding the merger in a readonly field makes subscribing, refreshing and detaching all refer to the same object.

The trade-off shows if the registered merger is ever replaced while the proxy lives. Today an event from the old merger makes the proxy load the new one's list, although it never subscribed to the new one and so would miss its later changes. Afterwards the proxy stays with the merger it listens to. Following a replacement would need some signal from the service locator, and I see no such signal in these lines, so I leave that alone. A merger that is absent at construction still leaves Universes empty, as today.

The copy in the getter costs one small allocation per read. The alternative is to copy only in the handler and keep sharing the stored array with scripts, which protects the merger but still lets scripts disturb each other. A read-only wrapper would avoid the allocation, but the property returns IDmxUniverse[], and changing that type would break callers. DMX installations probably have few universes, so I accept the copy. It can happen after the lock is released, since nobody writes to a stored array any more.

Some limits remain. The copy is shallow, so the universe objects are still shared with the merger, which scripts need if they are to work with them. Code that compares two results of Universes by reference will now find them different, and code that writes into the array hoping to influence the proxy will have no effect; that is the point of the change. If the merger alters its array in place without raising the event, scripts no longer see that through the shared reference, which still has to be checked against the merger.

A null Universes on the merger already fails in the constructor at the Length read. In the handler today a null would be stored silently and then returned to scripts; now it fails at the copy. I take it that the merger never returns null there, and I add no handling for it. The removals before each subscription in the constructor also go, because a newly created proxy cannot have a handler attached yet.

Tests should use a fake merger. One should alter a returned array, both before and after a change event, and check the next read and the fake's own array. One should have the fake raise DmxUniverseChanged from inside its first Universes read with a longer list, and check that the longer list survives construction. One should swap the registered merger before Dispose and check that the first fake has no handlers left. The last should check that Universes is an empty array when no merger is registered.

@@ -1,7 +1,9 @@
 /*
  * Gives scripts the DMX universes held by IDmxUniverseMerger and forwards start, stop and lookup
  * requests to it after a license check. The proxy keeps a lock-guarded snapshot of the merger's
- * universe array and replaces it whenever the merger raises DmxUniverseChanged. It re-raises the
+ * universe array and replaces it with a new copy whenever the merger raises DmxUniverseChanged.
+ * Every read of Universes gets an array of its own, so a script can reorder or overwrite the one
+ * it holds without touching the proxy or the merger. The proxy also re-raises the
  * merger's DmxOutputMerged with itself as the sender. The constructor subscribes to both merger
  * events and Dispose unsubscribes. CreateDmxOutJob hands out scheduler jobs whose start, stop and
  * per-output hooks call delegates supplied by the script.
@@ -24,64 +26,72 @@
     internal sealed class DmxProxy : IDmx, IDisposable
     {
         /// <summary>
+        /// The merger the constructor subscribed to, or null when none was registered then. Change
+        /// events are answered from this instance and Dispose detaches from it, whatever the
+        /// service locator returns by that time.
+        /// </summary>
+        private readonly IDmxUniverseMerger merger;
+        /// <summary>
         /// Guards every read and write of the universes field, in the constructor, the property and
         /// the change handler.
         /// </summary>
         private readonly object syncRoot;
         /// <summary>
         /// Starts as an empty array, so Universes never returns null even when no merger is
-        /// registered.
+        /// registered. A stored array is always the proxy's own copy and is never written again.
         /// </summary>
         private IDmxUniverse[] universes;
         internal DmxProxy() {
             this.syncRoot = new object();
-            this.universes = new IDmxUniverse[0];
+            IDmxUniverse[] empty = new IDmxUniverse[0];
+            this.universes = empty;
             // When no merger is registered, the snapshot stays empty and no events are wired, so
             // Universes and DmxOutputMerged stay inert.
-            IDmxUniverseMerger dmxUniverseMerger = ServiceLocator<IDmxUniverseMerger>.Instance;
-            if (dmxUniverseMerger != null)
-            {
-                // This is a shallow copy: a new array is created, but it holds the same universe
-                // objects the merger exposes.
-                IDmxUniverse[] array = new IDmxUniverse[dmxUniverseMerger.Universes.Length];
-                dmxUniverseMerger.Universes.CopyTo(array, 0);
-                object obj = this.syncRoot;
-                lock (obj)
-                {
-                    this.universes = array;
-                }
-                // Each removal matches only this instance's handler, because delegate equality
-                // includes the target object.
-                dmxUniverseMerger.DmxUniverseChanged -= this.OnMergerDmxUniverseChanged;
-                dmxUniverseMerger.DmxUniverseChanged += this.OnMergerDmxUniverseChanged;
-                dmxUniverseMerger.DmxOutputMerged -= this.OnMergerDmxOutputMerged;
-                dmxUniverseMerger.DmxOutputMerged += this.OnMergerDmxOutputMerged;
+            this.merger = ServiceLocator<IDmxUniverseMerger>.Instance;
+            if (this.merger != null)
+            {
+                // The handlers are attached before the first read, so a change raised while the
+                // constructor runs is not lost.
+                this.merger.DmxUniverseChanged += this.OnMergerDmxUniverseChanged;
+                this.merger.DmxOutputMerged += this.OnMergerDmxOutputMerged;
+                // The merger is read outside the lock, because its own thread may be waiting for
+                // that lock in the change handler.
+                IDmxUniverse[] initial = DmxProxy.CopyUniverses(this.merger.Universes);
+                lock (this.syncRoot)
+                {
+                    // A change handled in the meantime has already stored a snapshot that is at
+                    // least as new, so only the untouched empty array is replaced.
+                    if (object.ReferenceEquals(this.universes, empty))
+                    {
+                        this.universes = initial;
+                    }
+                }
             }
         }
         public void Dispose()
         {
-            // The merger is looked up again rather than stored, so Dispose detaches from whichever
-            // merger is registered at that moment. A second Dispose is harmless, since removing an
-            // absent handler does nothing.
-            IDmxUniverseMerger dmxUniverseMerger = ServiceLocator<IDmxUniverseMerger>.Instance;
-            if (dmxUniverseMerger != null)
-            {
-                dmxUniverseMerger.DmxOutputMerged -= this.OnMergerDmxOutputMerged;
-                dmxUniverseMerger.DmxUniverseChanged -= this.OnMergerDmxUniverseChanged;
-            }
-        }
-        /// <summary>
-        /// The lock only makes the reference read consistent. Callers receive the stored array
-        /// itself and share it with the proxy.
+            // The handlers come off the merger they were attached to, even if another one or none
+            // is registered by now. A second Dispose is harmless, since removing an absent handler
+            // does nothing.
+            if (this.merger != null)
+            {
+                this.merger.DmxOutputMerged -= this.OnMergerDmxOutputMerged;
+                this.merger.DmxUniverseChanged -= this.OnMergerDmxUniverseChanged;
+            }
+        }
+        /// <summary>
+        /// Each read returns a new array with the universe objects of the latest snapshot. The
+        /// array belongs to the caller; the universe objects in it are shared with the merger.
         /// </summary>
         public IDmxUniverse[] Universes {
             get {
-                IDmxUniverse[] result;
+                IDmxUniverse[] snapshot;
                 lock (this.syncRoot)
                 {
-                    result = this.universes;
-                }
-                return result;
+                    snapshot = this.universes;
+                }
+                // A stored array is never written again, so it can be copied without the lock.
+                return DmxProxy.CopyUniverses(snapshot);
             }
         }
         /// <summary>
@@ -157,14 +167,23 @@
         }
         private void OnMergerDmxUniverseChanged(object sender, EventArgs e)
         {
-            // The merger is re-resolved instead of using the sender. Its Universes array is
-            // assigned directly, without the copy the constructor makes.
-            IDmxUniverseMerger dmxUniverseMerger = ServiceLocator<IDmxUniverseMerger>.Instance;
-            object obj = this.syncRoot;
-            lock (obj)
-            {
-                this.universes = dmxUniverseMerger.Universes;
-            }
+            // The merger is read inside the lock, so when two changes are handled at once the
+            // array stored last is also the one read last.
+            lock (this.syncRoot)
+            {
+                this.universes = DmxProxy.CopyUniverses(this.merger.Universes);
+            }
+        }
+        /// <summary>
+        /// Makes a shallow copy: the array is new, but it holds the same universe objects. Taking
+        /// the source as a parameter means that its length and its elements come from one array,
+        /// even if the merger replaces its own in the meantime.
+        /// </summary>
+        private static IDmxUniverse[] CopyUniverses(IDmxUniverse[] source)
+        {
+            IDmxUniverse[] copy = new IDmxUniverse[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
         /// <summary>
         /// Adapts the DmxOutSchedulerJob overrides to delegate callbacks. Each setter replaces the
